The product tree snapshot type spells out the same long dictionary type eight times across its constructor and properties, which hides that the header, lines, operations, images and documents all share one row shape. Make that shape readable and stated once, without changing anything for code that builds or reads snapshots.

ProductTreeSnapshot holds one header and four arrays, and every one of them is built from Dictionary<string, object?>. The constructor writes that type three times and the properties write it five more. The constructor line is long enough that the parameter names are hard to pick out, and a reader has to compare generic arguments to confirm that a header is simply a single row and the rest are arrays of the same thing. The cause is only that the row shape has no name here.

I give it one with a using alias at the top, SnapshotRow, and use it throughout the class. A real row class, or one deriving from the dictionary, would be a new type: callers pass plain dictionaries into new ProductTreeSnapshot(header, lines, operations) and read Header with GetValueOrDefault, so they would have to convert. Turning the class into a positional record would also save the property lines, but it would bring value equality and a different ToString, which nobody asks for. An alias is purely a compile-time name, so the signatures stay identical.

Two details matter. The alias target has to be written as System.Collections.Generic.Dictionary, because an alias does not resolve through ordinary using directives beside it. The object? annotation also has to stay inside the alias, otherwise null values would start to produce nullable warnings. The alias is local to this source file, so other files keep writing the full type and still match. I still have to check that no type called SnapshotRow exists in the Allevik.Platform.Server namespace, since it would win over the alias.

Take a header with Id 7, one line and no operations. Today Header["Id"] gives 7, Lines has length 1, and Operations, Images and Documents are empty; with the alias each of these is the same. Images and Documents keep their setters and empty defaults, and the parameter names stay. No new behaviour needs a test; a clean build of the callers is the useful check, and a small test could pin that Images and Documents start empty.

@@ -1,4 +1,6 @@
 using System.Text.Json;
+// One row of a tree snapshot: field name to value, null where the field has none.
+using SnapshotRow = System.Collections.Generic.Dictionary<string, object?>;
 
 namespace Allevik.Platform.Server;
 
@@ -51,11 +53,12 @@
 /// A product tree as read under the caller's scope: its header, component lines and operations,
 /// with the operations' image and document rows (content hashes, not bytes).
 /// </summary>
-internal sealed class ProductTreeSnapshot(Dictionary<string, object?> header, Dictionary<string, object?>[] lines, Dictionary<string, object?>[] operations)
+internal sealed class ProductTreeSnapshot(
+    SnapshotRow header, SnapshotRow[] lines, SnapshotRow[] operations)
 {
-    public Dictionary<string, object?> Header { get; } = header;
-    public Dictionary<string, object?>[] Lines { get; } = lines;
-    public Dictionary<string, object?>[] Operations { get; } = operations;
-    public Dictionary<string, object?>[] Images { get; set; } = [];
-    public Dictionary<string, object?>[] Documents { get; set; } = [];
+    public SnapshotRow Header { get; } = header;
+    public SnapshotRow[] Lines { get; } = lines;
+    public SnapshotRow[] Operations { get; } = operations;
+    public SnapshotRow[] Images { get; set; } = [];
+    public SnapshotRow[] Documents { get; set; } = [];
 }
